The lifecycle test only checks which delegator methods the interceptor calls, never what it passes to them. An interceptor that called OnReinit on its secure delegator with the wrong value, or with nothing useful, would still pass. The recording delegator should also keep the arguments of each call, and the lifecycle test should check that the reinit value reaches the delegator unchanged.

Today RecordingDelegator.Invoke adds only targetMethod.Name to Calls and then either throws or returns null. The args array that DispatchProxy hands it is thrown away. The lifecycle test's one assertion about the forwarded calls is an exact list of names: "OnReinit", "OnRegister", "OnRelease", "OnDispose". That shows each lifecycle call arriving in order. It says nothing about the payload. library.OnReinit(LibraryTests.All) is the only call in that sequence that takes an argument on the interceptor side, and forwarding that argument is the interceptor's actual job. A forwarding bug there slips through.

My plan is to give the recorder a second public list, Arguments, that grows in step with Calls. Invoke adds the args array next to the method name, before the failure check, so a failing recorder still records what it received. I considered formatting the arguments into the strings in Calls, the way RecordingObserver.Record joins hook and argument. That would change the exact strings the existing Assert.Equal compares against, and it would depend on how LibraryTests.All renders via ToString. A separate list leaves the current name assertion untouched and compares real objects.

In the test I assert two things. First, Arguments has the same count as Calls, so index 0 belongs to OnReinit. Second, Arguments[0] contains LibraryTests.All. I use Contains rather than an exact array match on purpose. The delegator interface's OnReinit probably takes the same value the interceptor got, but a secure delegator might add context parameters, and I don't want the test to rest on the rest of the signature. For the same reason I don't assert that OnRegister, OnRelease and OnDispose received empty arrays. Their delegator signatures still have to be checked, and the task concerns the reinit value only. I cast the expected value to object so xUnit's generic Contains infers object against the object[] it searches.

On edge cases: for a parameterless interface method, DispatchProxy should pass an empty array, but I guard with args ?? Array.Empty<object>() so the list never holds null and indexing it stays safe. Array.Empty lives in System, which is already imported. The failing rounds are unaffected: their recorders are discarded, and recording happens before the throw, so the warning counts asserted afterwards do not change. The comment in Invoke and the class summary both say only names are recorded, so both need updating.

Take the example from the test itself. After the four lifecycle calls, the recorder's Calls is ["OnReinit", "OnRegister", "OnRelease", "OnDispose"] both before and after this work. Under the new lines, Arguments holds four arrays, and the first one includes LibraryTests.All. If the interceptor forwarded some other value, Calls would still match but the Contains assertion would fail. That is the gap this closes.

@@ -181,6 +181,10 @@
             library.OnRelease();
             library.Dispose();
             Assert.Equal(new[] { "OnReinit", "OnRegister", "OnRelease", "OnDispose" }, recorder.Calls);
+            // Arguments grows in step with Calls, so its first entry holds what OnReinit passed
+            // on; the interceptor must hand the delegator the value it was reinitialized with.
+            Assert.Equal(recorder.Calls.Count, recorder.Arguments.Count);
+            Assert.Contains((object)LibraryTests.All, recorder.Arguments[0]);
 
             StringWriter log = new StringWriter();
             TextWriter standardError = Console.Error;
@@ -211,11 +215,16 @@
     }
 
     /// <summary>
-    /// Records the calls that reach it, and fails each when asked to.
+    /// Records the calls that reach it and the arguments of each, and fails each when asked to.
     /// </summary>
     public class RecordingDelegator : DispatchProxy
     {
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// The arguments of each recorded call, at the same index as its name in Calls; a call
+        /// without parameters records an empty array.
+        /// </summary>
+        public List<object[]> Arguments = new List<object[]>();
         private bool _failing;
 
         public static RecordingDelegator Attach(LibraryInterceptor library, bool failing)
@@ -233,9 +242,10 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // Every call through the proxy is recorded by its interface method name before it
-            // fails or returns null.
+            // Every call through the proxy is recorded by its interface method name, together
+            // with its arguments, before it fails or returns null.
             Calls.Add(targetMethod.Name);
+            Arguments.Add(args ?? Array.Empty<object>());
             if (_failing)
             {
                 throw new InvalidOperationException(targetMethod.Name + " failed");
